The backtrack state manager takes a purge limit when it is built, and callers pass different values for different objects, but the number has no effect: every instance waits for the same fixed 65000 records before thinning its history. Small scenery therefore holds far more rewind data than it asked for.

Make each manager thin its motion and rarely-changing histories at the limit it was given, applied to each history separately. Objects with low limits will rewind more coarsely through long histories, which is accepted. A limit of zero or less should keep today's 65000 threshold.

The constructor accepts purgeLimit and stores it, but the check that decides whether to thin a stack never looks at it. Both conditions in CheckPurge compare a live count with the literal 65000, so the argument reads like a working option and does nothing. The comment over the count fields even records the literal as the threshold, which tells me the code and its documentation agree with each other and only the parameter is left out.

That matters because callers do choose their numbers. Apple passes 2031, an ordinary Block passes 8125, and Chandelier and the death ball variant of Block pass 65000. Those look like deliberate budgets, with small ones for objects that probably appear in quantity. Today an apple may build up a history about thirty-two times longer than the one it requests before anything is thinned.

The direct cure is to compare each count with the stored limit. I keep the other half of each condition, the empty free list, as it stands: thinning is only worth its walk when the next record would otherwise have to be allocated. The share of the list that is protected also stays, since minObjCount and maxObjCount are computed from the current count and so scale down with a smaller limit without any change.

Take an apple with 2032 live motion records and an empty motion free list. Under the present condition 2032 > 65000 is false and the stack goes on growing. With the limit of 2031 the comparison is true, minObjCount comes to 203 and maxObjCount to 1930, and the records between those positions become candidates for removal. For a chandelier the comparison is still against 65000, so its behaviour does not move at all. An ordinary block becomes due at 8126 records, where the bounds are 812 and 7719; I use that case in the comment on CheckPurge, because the current example of 70000 records no longer says anything about when purging starts.

Zero and negative limits need a decision. Taken literally, a limit of 0 would make a stack due for thinning as soon as it held a single record and its free list ran dry, which would wear away even very short histories. Nobody is likely to want that, and any caller that passes 0 today gets the 65000 threshold. So the constructor maps anything not above zero to a named default of 65000, and such a caller sees no difference. Doing this once at construction keeps the two conditions plain. I prefer it to throwing, which would break code that currently works.

I considered a separate limit for the stack of rarely changing fields, but that would mean another constructor parameter that no caller has asked for. One number applied to each stack on its own matches how the two 65000 checks already work. I also leave the limit soft. A generous initialCount can let a stack pass the limit while free records remain, and a pass over widely spaced records may release little. Turning it into a hard cap would mean throwing away history outright, which is a different promise, so the parameter documentation states that it is a threshold.

There is a visible cost. Apples and ordinary blocks will lose intermediate records in the middle of a long history, so rewinding far back will move them in coarser steps than it does now. The newest 10% and the oldest 5% stay intact at each pass, so short rewinds should look the same. This is what a low limit is for, but the chosen values should still be checked by playing through a long rewind.

A test should pin the boundary for each stack: with the free list empty, a count equal to the limit leaves the stack alone, and one above it makes the next check thin it, provided the limit is large enough to leave closely stamped candidates in the middle. It should also confirm that one stack passing the limit does not thin the other, and that a manager built with 0 leaves a few thousand records untouched.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Live record counts for the two stacks. Push raises them, PopAndSet and CheckPurge lower
-        /// them, and CheckPurge compares them against its 65000 threshold.
+        /// them, and CheckPurge compares each of them against purgeLimit.
         /// </summary>
         public int CommonStatesCount = 0;
         public int UncommonStatesCount = 0;
@@ -36,13 +36,23 @@
         /// </summary>
         public DynamicBody dynamicBody;
 
+        /// <summary>
+        /// Fills the free lists and sets how long each stack may get before it is thinned.
+        /// </summary>
+        /// <param name="initialCount">Number of motion records allocated up front.</param>
+        /// <param name="purgeLimit">
+        /// Record count above which a stack becomes due for thinning, applied to each stack
+        /// separately. Zero or less selects DefaultPurgeLimit. This is a threshold and not a hard
+        /// cap: a stack can pass it while its free list still has records, or when thinning finds
+        /// little to remove.
+        /// </param>
         public GenericDBBacktrackStateManager(int initialCount, int purgeLimit)
             : base()
         {
             // Both fields are set before TotalMemoryReset, which reads initialCount to size the
             // motion free list.
             this.initialCount = initialCount;
-            this.purgeLimit = purgeLimit;
+            this.purgeLimit = purgeLimit > 0 ? purgeLimit : DefaultPurgeLimit;
             this.TotalMemoryReset();
         }
 
@@ -108,15 +118,23 @@
         }
 
         private int initialCount;
+        /// <summary>
+        /// Threshold used when the constructor is given no positive limit.
+        /// </summary>
+        private const int DefaultPurgeLimit = 65000;
+        /// <summary>
+        /// Always positive. Shared by both stacks, but compared with each count on its own.
+        /// </summary>
         private int purgeLimit;
 
         private void CheckPurge()
         {
-            // Purging runs only when a stack holds more than 65000 records and its free list is
-            // empty, that is, when the next Push would otherwise allocate. It thins the middle of
-            // the list and keeps the newest 10% and the oldest 5%. With 70000 records, minObjCount
-            // is 7000 and maxObjCount is 66500, so only indices 7001 to 66499 can go.
-            if (CommonStatesCount > 65000 && CommonTrash == null)
+            // Purging runs only when a stack holds more than purgeLimit records and its free list
+            // is empty, that is, when the next Push would otherwise allocate. It thins the middle
+            // of the list and keeps the newest 10% and the oldest 5%. With a limit of 8125, a
+            // stack is first due at 8126 records. minObjCount is then 812 and maxObjCount is 7719,
+            // so only indices 813 to 7718 can go.
+            if (CommonStatesCount > purgeLimit && CommonTrash == null)
             {
                 int minObjCount = (int)(0.1f * CommonStatesCount);
                 int maxObjCount = (int)(0.95f * CommonStatesCount);
@@ -149,8 +167,9 @@
                     i++;
                 }
             }
-            // Same thinning for the second stack, checked against its own count and free list.
-            if (UncommonStatesCount > 65000 && UncommonTrash == null)
+            // Same thinning and same limit for the second stack, checked against its own count and
+            // free list.
+            if (UncommonStatesCount > purgeLimit && UncommonTrash == null)
             {
                 int minObjCount = (int)(0.1f * UncommonStatesCount);
                 int maxObjCount = (int)(0.95f * UncommonStatesCount);
